A leave can be saved, read and synced over packets, but it cannot be deleted. The delete action code is already declared, yet nothing here builds a packet for it, and an incoming one is silently ignored. I want delete requests to work in both directions: the sender can turn leaves into delete packets, and a receiver can subscribe and be told separately from saves. The request should identify each leave and mark it deleted, without private details such as reason or location, and without altering the sender's own objects. Repeated leaves go once; a leave without an identifier is refused.

The action enum already has DeleteRequest, so the packet vocabulary says that a leave can be deleted. The comment on the enum admits that DeleteRequest has no case in DataReceived, and the comment on DataReceived lists it next to Reset as a code that falls through and does nothing. So the gap is known and written down, but a peer that sends such a packet gets no error and no effect.

The sending side has the same hole. The header comment says the Generate methods build the outgoing packets for the same action codes, and for deletion that does not hold. The server code calls GenerateSaveRequest and GenerateReadResponse, and the repository answers with GenerateSaveResponse, but nobody has a delete counterpart to call. Filling in only one side would be of little use, so I want both the event and the generator to arrive together.

One way around this would be to tell everyone to send an ordinary save with a deleted status. I do not want that as the answer. A subscriber to OnSaveRequest would have to inspect every leave to find out whether it should store or remove it, and the declared action would stay dead. A separate event makes the intent clear from the packet's action code alone, and existing save subscribers keep receiving exactly the packets they receive today.

For the event I follow the shape of OnSaveRequest: a Func returning Task that takes ConnectionEventArgs of WebAttPersonLeave. The payload is a list of leaves in both cases, so the same argument type fits, and the handler is awaited through Utilities.RaiseEvent with the connection's cancellation token like its neighbours. The name is OnDeleteRequest, which lines up with the enum member.

The new case in the switch leaves at once when OnDeleteRequest is null. That matters for compatibility: a receiver that never subscribes sees what it sees today, namely nothing. I deliberately do not fall back to OnSaveRequest when there is no delete subscriber. Doing so would hand reduced records to code that expects full leaves, and it could overwrite a stored reason or manager message with null.

What the packet should carry needs more thought than the dispatch. Sending the caller's leaves as they are would mean a delete request whose Status could still say the leave is active, and a receiver could reasonably wonder which of the two to believe. It would also send the reason, the manager's message and the GPS text, none of which a peer needs in order to remove the leave. So I build a small record for each one.

That record keeps Guid and PersonGuid to identify the leave, and Quiddity, Type, Kind, RequestDate, DateFrom and DateTo to describe what it covers. I keep the dates for a practical reason: if they were left out they would travel as the default DateTime, which a receiver that copies the record into its storage could probably not handle well. Modified goes along unchanged so that the receiver can compare it with its own copy if it wants to. Status is always Deleted.

I considered setting Status on the objects the caller passes in, which would be shorter. It would be a nasty side effect, though: the caller may hold those objects in a list or a cache, and they would appear deleted before the other side had agreed to anything. Creating new instances in ToDeleteRecord avoids that, and the caller decides when its own copy changes.

Duplicates are worth handling here because a deletion is about identity. If the same Guid appears twice, a receiver may well succeed on the first and then report a failure on the second because the leave is already gone. Grouping by Guid sends it once. When the copies differ, I take the one with the latest Modified, since that is the best description the sender has; when they tie, the stable ordering keeps the first one.

An empty Guid is a different matter. It identifies nothing, and several unsaved leaves would all collapse into one group under the grouping I just described, which would hide the mistake. I therefore refuse the whole request with an ArgumentException, so nothing is sent in part. A null or empty list throws NullReferenceException, the same type the neighbouring GenerateSaveResponse documents for an empty sequence. Both are logged and rethrown. The grouped records go into a list first, so the source sequence is enumerated only once, which is kinder to a caller that passes a lazy query.

Take a receiver with one handler on OnDeleteRequest's role and a packet whose action is DeleteRequest. Under the present code no case matches, so the method finishes without calling anything, even if OnSaveRequest has subscribers. With the new case, the handler is awaited once with the packet and its connection, and OnSaveRequest stays untouched. If the action is Reset instead, the result is the same before and after: nothing happens.

On the sending side, take three leaves: A with Modified on 1 March, A again with Modified on 5 March and reason "trip", and B with an approved status. Today there is no call that makes a delete packet out of them. GenerateDeleteRequest passes two records to GeneratePackets, A dated 5 March and B, both with Status Deleted and a null Reason, while the three original objects keep their own status and text. Add a fourth leave whose Guid is Guid.Empty and the call throws instead of producing packets.

A few other spots have to move with this. Dispose nulls each event one by one, so the new event needs its own line there, otherwise a disposed instance would go on holding its delete subscribers. The header comment counts five events and must say six, and the two comments that name DeleteRequest as unhandled would become false. The numeric action codes are not touched, so the meaning of every existing packet stays put. What a receiver sends back after a delete is left to its handler; GenerateSaveResponse with a SaveResponse per Guid probably serves, but whether the sender accepts that for a delete still has to be checked.

Tests should pin down the dispatch first: a delete packet reaches only the delete handler, and with no subscriber nothing is raised. For the generator, they should read the records back out of the packets and check the status, the kept dates, the missing reason and GPS, the single record for a repeated Guid with the latest Modified, and the unchanged source objects. Two more cases cover the refusals, an empty list and an empty Guid, and a last one confirms that disposing clears the new event as well.

@@ -1,6 +1,6 @@
 /*
  * Models a person's leave request and moves it in two ways: as packets and over an HTTP API.
- * Incoming packets reach DataReceived, which maps the action code to one of five events and hands
+ * Incoming packets reach DataReceived, which maps the action code to one of six events and hands
  * subscribers the packet and its connection. The static Generate methods build the outgoing
  * packets for the same action codes. The static API methods first resolve department credentials,
  * trying one lookup and falling back to a second, then call the PersonLeave endpoints. Dispose
@@ -48,8 +48,9 @@
         /// <summary>
         /// Action codes travel in Packet.PacketActions as a short, and DataReceived and the
         /// Generate methods cast between the two, so changing a number changes which action a
-        /// packet means. Values 3 and 4 are unused, and Unknown, Reset and DeleteRequest have no
-        /// case in DataReceived.
+        /// packet means. Values 3 and 4 are unused, and Unknown and Reset have no case in
+        /// DataReceived. A DeleteRequest carries reduced leaves whose Status is Deleted; see
+        /// GenerateDeleteRequest.
         /// </summary>
         public enum AttPersonLeaveActions
         {
@@ -93,6 +94,11 @@
         public event Func<object, ConnectionEventArgs<WebAttPersonLeave>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebAttPersonLeave>, Task> OnSync;
+        /// <summary>
+        /// Raised for DeleteRequest packets. The leaves in them identify what to delete and are not
+        /// complete, so a handler must not store them as if they came from OnSaveRequest.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebAttPersonLeave>, Task> OnDeleteRequest;
         #endregion
 
         #region IDeliverableEntity
@@ -173,7 +179,7 @@
         /// Dispatches an incoming packet by its action code. A disposed instance throws
         /// ObjectDisposedException before the try, so that exception reaches the caller; any
         /// exception thrown inside the try is logged and not rethrown. Codes with no case, such as
-        /// Reset, DeleteRequest or an undefined number, fall through and do nothing.
+        /// Reset or an undefined number, fall through and do nothing.
         /// </summary>
         public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -201,6 +207,17 @@
                             var eventArgs = new SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
 
                             await Utilities.RaiseEvent(OnSaveResponse, this, eventArgs, connection.cancellationToken);
+                            break;
+                        }
+                    case AttPersonLeaveActions.DeleteRequest:
+                        {
+                            // Never handed to OnSaveRequest instead: the leaves in a delete request
+                            // are reduced, and saving them would wipe the fields they leave out.
+                            if (OnDeleteRequest == null) break;
+                            var eventArgs = new ConnectionEventArgs<WebAttPersonLeave>(pack, ConnectionUniqueId,
+                                connection);
+
+                            await Utilities.RaiseEvent(OnDeleteRequest, this, eventArgs, connection.cancellationToken);
                             break;
                         }
                     case AttPersonLeaveActions.ReadRequest:
@@ -417,6 +434,66 @@
         }
 
         /// <summary>
+        /// Wraps the leaves in DeleteRequest packets of type AttPersonLeave through GeneratePackets.
+        /// Each Guid is sent once, as a reduced copy made by ToDeleteRecord, so the caller's
+        /// objects are not changed. A null or empty list throws NullReferenceException and a leave
+        /// with an empty Guid throws ArgumentException; both, like any other failure, are logged
+        /// and rethrown. The debug text lists each item as Guid/PersonGuid.
+        /// </summary>
+        public static List<Packet> GenerateDeleteRequest(IEnumerable<WebAttPersonLeave> list, int partitionId = 0)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                if (list == null) throw new NullReferenceException();
+
+                // When the same leave is given more than once, the latest version describes it.
+                var records = list.GroupBy(p => p.Guid)
+                    .Select(g => ToDeleteRecord(g.OrderByDescending(p => p.Modified).First()))
+                    .ToList();
+                if (records.Count <= 0) throw new NullReferenceException();
+
+                // An empty Guid identifies no leave, so the whole request is refused rather than
+                // sent in part.
+                if (records.Any(p => p.Guid == Guid.Empty))
+                {
+                    throw new ArgumentException("Every leave in a delete request must have a Guid.", nameof(list));
+                }
+
+                var debug = Utilities.GenerateDebugDescription(records.Select(p => $"{p.Guid}/{p.PersonGuid}"), 5);
+                return records.GeneratePackets((PacketType)PacketType.AttPersonLeave, (short)AttPersonLeaveActions.DeleteRequest,
+                    null, false, null, partitionId, false, debug);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the record a delete request carries: what identifies the leave and the period it
+        /// covers, with Status set to Deleted. Reason, GPS, the manager's answer and the delivery
+        /// data are left out because the receiver does not need them to delete the leave.
+        /// </summary>
+        private static WebAttPersonLeave ToDeleteRecord(WebAttPersonLeave leave)
+        {
+            return new WebAttPersonLeave
+            {
+                Guid = leave.Guid,
+                PersonGuid = leave.PersonGuid,
+                Quiddity = leave.Quiddity,
+                Type = leave.Type,
+                Kind = leave.Kind,
+                RequestDate = leave.RequestDate,
+                DateFrom = leave.DateFrom,
+                DateTo = leave.DateTo,
+                Modified = leave.Modified,
+                Status = EnPersonLeaveStatus.Deleted
+            };
+        }
+
+        /// <summary>
         /// Builds SaveResponse packets from save results and passes packetReferenceId through to
         /// GeneratePackets. A null or empty sequence throws NullReferenceException, which is logged
         /// and rethrown; the debug text shows each result's Guid, status and message.
@@ -481,6 +558,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnDeleteRequest != null) OnDeleteRequest = null;
             }
             catch (Exception ex)
             {
